The stage-select list always opens scrolled to the middle of its content, wherever the relevant floor actually is. When the player comes back from a stage, the floor they just played may be off screen. The entry-mode check around the scroll has two identical branches, and the fought stage id is read and parsed but never used. Switching to a fully locked difficulty, or opening a fully cleared one without a difficulty change, leaves the scroll wherever it was. The list should open centred on the floor that matters: the stage just fought, else the progress floor, else the highest reached floor, else the first.

The floor list is built in GenerateFloor. Every stage of the current difficulty becomes a pooled Button_floor under floorParent. The content height is set to the stage count times the grid cell height. Each floor is then sorted into locked, current or reached by comparing its parsed id with iHighStageId. The scroll position is only touched inside two of those branches, and in a rather accidental way.

For the floor whose id equals the progress id, the code checks HomeSceneManager.enterHomeSceneMode against EnterFromStageScene. Both branches then do the same thing: they set the content's anchoredPosition y to half of sizeDelta.y. The existing comment admits it: "Either entry mode scrolls the content to half its height". For reached floors, the same half-height assignment runs once per floor, but only when HomeSceneManager.isChooseDifficulty is true. Locked floors never touch the scroll at all.

The result is that the list opens at half height whenever the difficulty contains the progress floor. That is only the right spot when the progress floor happens to sit in the middle. With twenty floors of 150 units the content is 3000 tall and the position becomes 1500, whether the progress stage is the second floor or the nineteenth.

Init parses fightStageId into iFightStageId, and nothing ever reads it. That field is probably the stage the player last entered. Together with the duplicated entry-mode branch, this looks like an unfinished plan: when returning from a stage, the list should show the floor just played.

There are also gaps in coverage. Take progress 2003 and the hard difficulty: every 3xxx floor is locked, no branch writes a position, and the list opens wherever the pooled content last was.

My plan is to stop deciding the scroll while floors are still being created. Instead, GenerateFloor will record three indices as it walks stageIdList: the floor whose id equals iFightStageId, the floor whose id equals iHighStageId, and the last floor below the progress id. After the loop it picks one floor to focus.

The priority is the fought floor when the entry mode is EnterFromStageScene and that floor exists in this difficulty. Otherwise it is the progress floor, then the highest reached floor, and finally index 0 when everything is locked. All three indices start at -1 so that "not in this difficulty" is explicit. The entry-mode branch then has a real purpose, and isChooseDifficulty no longer decides whether the list scrolls.

The scrolling itself goes into a small new method that takes the chosen floor object. I could keep writing anchoredPosition from arithmetic on cellSize, but that bakes in which corner the GridLayoutGroup starts from. I cannot be sure the first floor sits at the top rather than the bottom. "1 F" and a rooftop as the last floor suggest the list may be laid out bottom-up.

So the method works from the floor's real position. It runs LayoutRebuilder.ForceRebuildLayoutImmediate on the content, because the grid only places children during a layout pass and they all still sit at the zero localPosition they were given. It then takes the floor's centre in content space, using the floor's localPosition corrected by its pivot and height. It measures the distance from the content's top edge, subtracts half the viewport height so the floor lands in the middle, and clamps the result to the scrollable range. Finally it sets scroRect.verticalNormalizedPosition to one minus offset over range. The normalized position is the ScrollRect's own anchor-independent control, so this holds whichever way the grid runs.

For the viewport I use scroRect.viewport when it is assigned and fall back to the ScrollRect's own RectTransform otherwise, which matches how ScrollRect itself treats a missing viewport. If the content is not taller than the viewport, the scrollable range is zero or negative. In that case the method returns early rather than dividing by zero. Such a list fits anyway.

A worked example, assuming a 1000-unit viewport and a grid that starts at the top. Progress 1005 is the fifth easy floor, index 4, among twenty floors of 150 units. Today the content goes to y 1500, the middle of the list. With the new lines the floor's centre is 675 from the top. The offset becomes clamp(675 − 500, 0, 2000) = 175, and the normalized position is 1 − 175/2000 = 0.9125, which puts floor five in the middle of the view.

Second example: the player returns from stage 1002 while progress is 1005. Today the list again opens at 1500. Now fightIndex is 1, so focus goes to the second floor, and the clamp pins the list to its end rather than scrolling past it. With progress 2003 on hard, everything is locked, the focus falls to index 0, and the list shows the first floor instead of a leftover position.

A few edge cases. If the fought id appears in the list but the mode is not EnterFromStageScene, the progress floor still wins, so opening the panel from the home menu behaves as before apart from the centring. The current floor is scaled to 1.1 when not cleared. Scale does not change localPosition or rect height, so the focus is at most off by the enlargement around its own centre. If stageIdList is empty, I skip the scroll. Init still throws on list[0] right after, exactly as it does today, so that behaviour does not change.

Other things move along with this. The duplicated Text SetActive inside the isChooseDifficulty block goes away, since the unconditional call right after it already covers every reached floor. The header comment gains a mention of where the list opens. Init gets a note on what fightStageId is for. The two comments that described half-height scrolling become false and are removed. Setting the normalized position moves the content just as the old anchoredPosition write did, and OnPosChanged is still subscribed after GenerateFloor, so the background layers keep following the same way.

A test should build the view with a known stage list and check the resulting verticalNormalizedPosition. It should cover four cases: progress in the middle of the list, a fought stage with EnterFromStageScene, a difficulty with every floor locked, and one with every floor reached. It should assert that the focused floor's centre lies inside the viewport in each case. The existing test that finds the content under box_2/floorbg/content keeps working, since no hierarchy path changes.

@@ -1,7 +1,9 @@
 /*
  * Stage-select panel: it shows one floor button per chapter stage whose id starts with the digit
  * of the current difficulty, greys out difficulty buttons above the first digit of the player's
- * main-mission progress id, and moves background layers as the floor list scrolls. InitOnce runs
+ * main-mission progress id, opens the floor list centred on the floor it should focus (the stage
+ * just fought, else the progress floor, else the highest reached floor, else the first floor),
+ * and moves background layers as the floor list scrolls. InitOnce runs
  * Init, which finds child objects, reads progress and builds the floors, then Register wires the
  * buttons. A difficulty button stores the choice in GunBloodGameData, destroys the floors, sets
  * HomeSceneManager's refresh and isChooseDifficulty flags and pops the view; OnExit destroys the
@@ -102,6 +104,8 @@
 			// Stage ids must be numeric strings, since both ids are parsed and compared as
 			// integers below.
 			highStageId = GameData.Instance.profileList[0].MainMissionProgress;
+			// fightStageId is the stage last entered; GenerateFloor opens the list on its floor when
+			// the home scene is entered from a stage.
 			fightStageId = GunBloodGameData.Instance.currentStageId;
 			iHighStageId = int.Parse(highStageId);
 			iFightStageId = int.Parse(fightStageId);
@@ -183,6 +187,10 @@
 		private void GenerateFloor()
 		{
 			stageIdList = new List<string>();
+			// Indices of the floors the list may open on; -1 means no such floor in this difficulty.
+			int fightIndex = -1;
+			int currentIndex = -1;
+			int reachedIndex = -1;
 			// Stages keep chapter order; a stage is kept when its first character matches the
 			// current difficulty's digit.
 			for (int i = 0; i < chapterDataList.Count; i++)
@@ -249,6 +257,10 @@
 				// current (equal) and reached (smaller); with progress 2003, every hard 3xxx floor
 				// is locked and every easy 1xxx floor counts as reached.
 				int iStageId = int.Parse(stageIdList[i]);
+				if (iStageId == iFightStageId)
+				{
+					fightIndex = i;
+				}
 				if (iStageId > iHighStageId)
 				{
 					go.GetComponent<Button>().enabled = false;
@@ -294,28 +306,13 @@
 						go.GetComponent<Button>().image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["StageBtnSpriteArray"]["006"];
 					}
 
-					//滚动条下滑到正确位置
-					if (HomeSceneManager.enterHomeSceneMode == EnterHomeSceneMode.EnterFromStageScene)
-					{
-						// Either entry mode scrolls the content to half its height, e.g. 1500 for
-						// a 3000-unit list.
-						floorParent.GetComponent<RectTransform>().anchoredPosition = new Vector3(floorParent.localPosition.x, floorParent.GetComponent<RectTransform>().sizeDelta.y / 2, 0);
-					}
-					else
-					{
-						floorParent.GetComponent<RectTransform>().anchoredPosition = new Vector3(floorParent.localPosition.x, floorParent.GetComponent<RectTransform>().sizeDelta.y / 2, 0);
-					}
+					// The scroll position is chosen once every floor exists, after this loop.
+					currentIndex = i;
 				}
 				else
 				{
-					// After a difficulty change the content is also scrolled to half its height
-					// while placing reached floors.
-					if (HomeSceneManager.isChooseDifficulty == true)
-					{
-						floorParent.GetComponent<RectTransform>().anchoredPosition = new Vector3(floorParent.localPosition.x, floorParent.GetComponent<RectTransform>().sizeDelta.y / 2, 0);
-						go.transform.Find("Text").gameObject.SetActive(true);
-					}
-
+					// Reached floors keep list order, so the last one seen is the highest reached.
+					reachedIndex = i;
 					go.transform.Find("Text").gameObject.SetActive(true);
 					if (i == 0)
 					{
@@ -331,6 +328,54 @@
 					}
 				}
 			}
+
+			// The list opens on the floor just fought when coming back from a stage, otherwise on
+			// the current progress floor, otherwise on the highest reached floor, and on the first
+			// floor when everything in this difficulty is locked.
+			int focusIndex = 0;
+			if (fightIndex >= 0 && HomeSceneManager.enterHomeSceneMode == EnterHomeSceneMode.EnterFromStageScene)
+			{
+				focusIndex = fightIndex;
+			}
+			else if (currentIndex >= 0)
+			{
+				focusIndex = currentIndex;
+			}
+			else if (reachedIndex >= 0)
+			{
+				focusIndex = reachedIndex;
+			}
+			if (list.Count > 0)
+			{
+				ScrollToFloor(list[focusIndex]);
+			}
+		}
+
+		//滚动条下滑到正确位置
+		private void ScrollToFloor(GameObject floor)
+		{
+			RectTransform content = floorParent.GetComponent<RectTransform>();
+			// The grid only places its children on the next layout pass, so it is run now to read
+			// the floor's real position.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			RectTransform viewport = scroRect.viewport != null ? scroRect.viewport : scroRect.GetComponent<RectTransform>();
+			float viewportHeight = viewport.rect.height;
+			float scrollRange = content.rect.height - viewportHeight;
+			if (scrollRange <= 0)
+			{
+				return;
+			}
+
+			// Distance from the content's top edge to the floor's centre, measured in content
+			// space so it holds whichever corner the grid starts from.
+			RectTransform floorRect = floor.GetComponent<RectTransform>();
+			float floorCenterY = floorRect.localPosition.y + (0.5f - floorRect.pivot.y) * floorRect.rect.height;
+			float fromTop = content.rect.yMax - floorCenterY;
+
+			// Centre the floor in the viewport, clamped so the list never scrolls past either end.
+			float offsetFromTop = Mathf.Clamp(fromTop - viewportHeight / 2, 0, scrollRange);
+			scroRect.verticalNormalizedPosition = 1 - offsetFromTop / scrollRange;
 		}
 
 		private void OnCloseButtonClick()
